The DSX tests always run with the isvisitor setting fixed to True. Only the "written as 1" half of that setting is checked. Nothing covers a configuration where the records are not visitors.

The tests should also cover isvisitor False. An add script should carry 0 in the Visitor field and still add the card. A delete script should come out exactly as it does today whatever the setting says.

This matters because sites that sync ordinary cardholders rely on that value. A swapped or hard-coded flag would mark every person wrongly, and no test would catch it.

The helper `Settings()` builds one fixed settings document, and `Run` always passes it to `Host.Run`. Inside that document the field mapping contains `<isvisitor>True</isvisitor>`. As a result, every test in the class runs a visitor configuration. The one check on that mapping is in `AddVisitorWritesImportScriptAndReportsCardCode`: it asserts `F Visitor ^1^^^` with the comment that True is written as 1.

That leaves the other value unchecked. A connector that always wrote 1, or that ignored the setting and derived the flag from the command name (every command here is a visitor command), would pass the whole class today. The setting sits in the same mapping block as the card code and name columns, so it is plainly meant to vary per site. A non-visitor setup is the ordinary employee sync case.

To drive the setting, I give `Settings` an optional `isVisitor` parameter defaulting to "True" and splice it into the `<isvisitor>` element. `Run` gets the same optional parameter and forwards it. Every existing call keeps producing exactly the document it produces now, byte for byte, because the default is the literal that used to be hard-coded. The comment above the settings string gains a sentence saying isvisitor is True unless a test passes another value, so the comment stays accurate.

I considered writing a second full settings string for the False case, or letting tests pass an arbitrary settings document into `Run`. A second copy would duplicate a long literal that includes the folder path, and the two copies would drift. A free-form settings argument would invite tests to rebuild the mapping by hand. Threading one value through keeps the change narrow and says exactly which knob a test turns. I pass the string "False" rather than a bool so the test writes the setting exactly as a site's configuration would.

The first new case runs AddVisitor on the usual record with isvisitor False. It expects success, a single `^Imp1.txt` in the empty folder, and a `F Visitor ^0^^^` line in that file. It also asserts that `F Visitor ^1^^^` is absent, which rules out a connector that writes both, and that `F Code ^1234^^^` is still present. The point is that the flag only changes the Visitor field and not whether the card is added. Under the present helper this cannot even be expressed. With isvisitor True the same record yields the `^1^^^` line the existing test already pins. With False it should yield `^0^^^`, following the same 1-for-True pattern the existing comment describes.

The second new case runs DeleteVisitor with isvisitor False. The existing delete test already shows that a delete script holds only the header, the Names table with first and last name, and D, with no Visitor line. So I assert the identical non-blank sequence: "I L1 U2 ^77^^^", "T Names", "F FName ^Ann^^^", "F LName ^Lee^^^", "D". I also check that the Badge column comes back empty as before. This pins that the setting does not leak into delete scripts. For example, a Visitor line must not be appended just because the value is no longer the default.

Edge cases I leave alone: values other than True and False, such as lowercase or empty. I do not know how the connector parses the mapping, and guessing an expectation would only encode an assumption. I also do not add a ModifyVisitor case with False. The modify test only shows that the company line is rewritten after the D line and that the card code is written. Whether it rewrites the Visitor field is not established, so asserting it would be speculation.

Both new tests rely on the per-instance temporary folder the class already creates, so each starts empty and the script number is 1. They are placed next to the tests they mirror: the add case after the existing add test, the delete case after the existing delete test. A reader then sees each True and False pair together. No existing assertion is touched or loosened.

@@ -18,15 +18,15 @@
             Directory.CreateDirectory(_folder);
         }
 
-        private string Settings()
+        private string Settings(string isVisitor = "True")
         {
             // dsxlocation 1 and dsxuniqueidudf 2 appear in each script's first line as L1 and U2,
             // followed by the value of the RecId column. importfilefolder points the connector at
-            // this test's folder.
+            // this test's folder. isvisitor is True unless a test passes another value.
             return "<settings><fieldmappings><uniqueid>RecId</uniqueid><dsxuniqueidudf>2</dsxuniqueidudf>" +
                    "<dsxlocation>1</dsxlocation><dsxaccesslevel>Visitors</dsxaccesslevel><cardcode>Badge</cardcode>" +
                    "<cardnumber>CardNo</cardnumber><firstname>First</firstname><lastname>Last</lastname>" +
-                   "<company>Firm</company><isvisitor>True</isvisitor><startdate>Start</startdate>" +
+                   "<company>Firm</company><isvisitor>" + isVisitor + "</isvisitor><startdate>Start</startdate>" +
                    "<enddate>End</enddate><pin>Pin</pin></fieldmappings>" +
                    "<importfilefolder>" + _folder + "</importfilefolder></settings>";
         }
@@ -38,9 +38,9 @@
                 "Firm", "Acme", "Start", "01/02/2026", "End", "01/03/2026", "Pin", pin);
         }
 
-        private CommandResult Run(AcsCommands command, string record)
+        private CommandResult Run(AcsCommands command, string record, string isVisitor = "True")
         {
-            return Host.Run(AcsTypes.DSX, command, Settings(), record);
+            return Host.Run(AcsTypes.DSX, command, Settings(isVisitor), record);
         }
 
         private string[] ImportFiles()
@@ -71,6 +71,21 @@
         }
 
         [Fact]
+        public void AddWithIsVisitorFalseWritesZeroAndStillAddsCard()
+        {
+            var result = Run(AcsCommands.AddVisitor, Visitor("1234"), "False");
+
+            Assert.Equal(CommandResultCodes.Success, result.ResultCode);
+            Assert.Equal(new[] { "^Imp1.txt" }, ImportFiles());
+            string[] lines = File.ReadAllLines(Path.Combine(_folder, "^Imp1.txt"));
+            // The isvisitor setting False is written as 0, and only the Visitor field changes:
+            // the card is still added.
+            Assert.Contains("F Visitor ^0^^^", lines);
+            Assert.DoesNotContain("F Visitor ^1^^^", lines);
+            Assert.Contains("F Code ^1234^^^", lines);
+        }
+
+        [Fact]
         public void ModifyVisitorDeletesThenRewritesNamesAndCardCode()
         {
             var result = Run(AcsCommands.ModifyVisitor, Visitor("1234"));
@@ -94,6 +109,19 @@
             string[] lines = File.ReadAllLines(Path.Combine(_folder, "^Imp1.txt"));
             // A delete script holds only the header, the Names table with first and last name, and
             // D. Blank lines are filtered out before the comparison.
+            Assert.Equal(new[] { "I L1 U2 ^77^^^", "T Names", "F FName ^Ann^^^", "F LName ^Lee^^^", "D" },
+                lines.Where(l => l.Length > 0).ToArray());
+        }
+
+        [Fact]
+        public void DeleteScriptIsTheSameWhenIsVisitorIsFalse()
+        {
+            var result = Run(AcsCommands.DeleteVisitor, Visitor("1234"), "False");
+
+            Assert.Equal(CommandResultCodes.Success, result.ResultCode);
+            Assert.Equal("", result.Column("Badge"));
+            string[] lines = File.ReadAllLines(Path.Combine(_folder, "^Imp1.txt"));
+            // A delete script has no Visitor line, so the isvisitor setting leaves it unchanged.
             Assert.Equal(new[] { "I L1 U2 ^77^^^", "T Names", "F FName ^Ann^^^", "F LName ^Lee^^^", "D" },
                 lines.Where(l => l.Length > 0).ToArray());
         }
